Clearing the saved user database connection leaves its old system type and port behind, so the next load still shows them. A cleared connection should keep nothing of the old one, and a missing or unrecognised system type should load as MSSQLServer.

When SetUserDBConfigurationToDBConfigFile gets a null userDBConfig, it blanks the connection keys but not DbSystemType and Port, which only the branch for a real configuration writes. The log-in view model clears the UserDBConfig section this way and loads the same section through GetUserDBConfigurationFromDBConfigFile, so a forgotten connection comes back half alive. If the section held DbSystemType MySQL and Port 3306, clearing it today and loading again yields an empty user ID and table name, yet still MySQL and 3306.

Blanking the two keys as well is the natural cure, but it leans on how the reader treats an empty DbSystemType. The reader sets dbSystemType to MSSQLServer first and then ignores the result of Enum.TryParse. That starting value is no protection: on failure TryParse overwrites the out argument with the enum's zero value. Whether that happens to be MSSQLServer depends on the enum's declaration, which still has to be checked. If it is, the loaded type is right only by luck; if not, an empty or misspelled entry loads as some other type. So I test the result and assign MSSQLServer when parsing fails. With that, the cleared section from the example loads as MSSQLServer with an empty port, and a stored MySQL still loads as MySQL.

I considered writing MSSQLServer into the section on clearing, but that would store a choice nobody made and do nothing for sections where the key is absent or misspelled. Passing a null key to drop the whole section would also work, probably, but it could take along keys this class knows nothing about. Blank values match how the other keys are cleared. The summary saying that both keys stay as they were becomes false and has to change, as does the remark contrasting the two branches.

A test should save a MySQL connection with port 3306, clear it with null, and expect MSSQLServer and an empty port on reading. A second should read a section whose DbSystemType is misspelled and expect MSSQLServer, and a third should save and reload a MySQL connection to show that type and port survive. A write that throws midway still returns false, possibly with some keys already blanked, as today.

@@ -87,8 +87,12 @@
             config.UserID = Cal2.Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "UserID");
             config.TableName = Cal2.Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "TableName");
             config.Port = Cal2.Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "Port");
-            BaseServiceReference.DatabaseSystemType dbSystemType = BaseServiceReference.DatabaseSystemType.MSSQLServer;
-            Enum.TryParse<BaseServiceReference.DatabaseSystemType>(Cal2.Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "DbSystemType"), out dbSystemType);
+            string systemTypeStr = Cal2.Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "DbSystemType");
+            BaseServiceReference.DatabaseSystemType dbSystemType;
+            // Enum.TryParse overwrites the out value even on failure, so the fallback has to be
+            // assigned afterwards. A cleared section has an empty DbSystemType and ends up here.
+            if (!Enum.TryParse<BaseServiceReference.DatabaseSystemType>(systemTypeStr, out dbSystemType))
+                dbSystemType = BaseServiceReference.DatabaseSystemType.MSSQLServer;
             config.DbSystemType = dbSystemType;
             string temp = Cal2.Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "Password");
             // Same decoding as the server reader: an empty value gives an empty string and then
@@ -109,10 +113,10 @@
         }
 
         /// <summary>
-        /// Saves a user connection under section. A null userDBConfig blanks DataSource, Catalog,
-        /// UserID, Password, TableName and IsRemeberPassword, but leaves DbSystemType and Port as
-        /// they were. Any exception from the writes is caught and reported as false, by which time
-        /// earlier keys may already be written.
+        /// Saves a user connection under section. A null userDBConfig blanks every key that a
+        /// saved connection uses, DbSystemType and Port included, so the section then reads back
+        /// as MSSQLServer with an empty port. Any exception from the writes is caught and reported
+        /// as false, by which time earlier keys may already be written.
         /// </summary>
         public static bool SetUserDBConfigurationToDBConfigFile(string section, UserDBConfiguration userDBConfig)
         {
@@ -126,10 +130,11 @@
                     Cal2.Util.INIFile.WriteINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "Password", "");
                     Cal2.Util.INIFile.WriteINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "TableName", "");
                     Cal2.Util.INIFile.WriteINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "IsRemeberPassword", "");
+                    Cal2.Util.INIFile.WriteINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "DbSystemType", "");
+                    Cal2.Util.INIFile.WriteINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "Port", "");
                 }
                 else
                 {
-                    // Unlike the null branch, this branch writes DbSystemType and Port as well.
                     Cal2.Util.INIFile.WriteINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "DbSystemType", userDBConfig.DbSystemType.ToString());
                     Cal2.Util.INIFile.WriteINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "Port", userDBConfig.Port);
                     Cal2.Util.INIFile.WriteINIValue(Cal2FileSystem.Instance.DBConfigFile, section, "DataSource", userDBConfig.DataSource);
